FindBestMatch can return something that is not an investigation method at all. If the best-match finder's pick equals none of the candidate texts, for instance when it returns null, the method hands back a non-null blank entry whose code and name are null. Callers that check for null then treat it as a real match. The static entries are also plain mutable fields, so any code can replace an entry or change its Code or Name for the whole process. Both lookups must only ever resolve to the unchanged fixed entries, and the fuzzy lookup must return null when nothing matches.

The type is meant to be a closed catalogue of investigation methods. Both lookups walk the sequence GetAll yields. GetByCode picks the single entry with an exact code. FindBestMatch builds the match texts, asks the shared finder for a pick, and maps the pick back to an entry. Two things let a caller get back something outside that catalogue.

The first is in FindBestMatch. It returns `GetAll().FirstOrDefault(...)`, and GetAll is an `IEnumerable<GDMLInvestigationMethod>`, a sequence of a non-nullable struct. FirstOrDefault on that sequence never yields null. When nothing satisfies the predicate it yields `default(GDMLInvestigationMethod)`, a struct whose Code and Name are both null. That value is then implicitly converted to the declared return type `GDMLInvestigationMethod?`, so the caller gets a nullable with HasValue true. The signature promises that a missing match comes back as null, but the body cannot produce null at all.

When does the predicate match nothing? Whenever the finder's pick is not exactly one of the candidate texts. The most likely case is the finder returning null, probably for input it cannot score, such as the empty string that the null guard deliberately lets through. Any text that differs from every candidate has the same effect. For example, if `FindBestMatch("")` leads the finder to return null, the lambda compares every match text like "ad auger drilling" with null, none is equal, and the caller gets a value with null code and name whose ToString prints "|". GDMLLocationProperties stores the result in a local called match. Any null or HasValue check there will take that blank value for a genuine investigation method and pass it on.

The same lambda has a smaller oddity. It calls the finder inside the predicate, so the finder runs again for every entry FirstOrDefault inspects, and each call rebuilds the candidate list. Now that I need the pick on its own to test for null, I will ask the finder once, keep the pick, and then look for its entry. The repeated calls go away as a side effect rather than as a goal.

I could keep the LINQ shape by lifting the elements to nullable first, for example by casting the sequence to `GDMLInvestigationMethod?` before FirstOrDefault. Then an empty result really is null. But the predicate would have to unwrap `.Value` for every element, and the finder call would still sit inside it. A plain loop over GetAll that returns the first entry whose match text equals the pick, and returns null after the loop, says exactly what is meant. It keeps the first-wins order that the GetAll summary already describes. I also return null straight away when the pick itself is null, so no match texts are compared in that case.

The second problem is the fields. Every entry is declared `public static GDMLInvestigationMethod X = ...` without readonly. Any code in the process can assign a whole new value to `GDMLInvestigationMethod.GrabSampling`. Worse, the type is a positional record struct, and positional properties on a non-readonly record struct get setters. A static non-readonly field is a variable, so `GDMLInvestigationMethod.GrabSampling.Code = "gs"` compiles today and changes the stored entry in place. After that, GetByCode("gs") sees two entries with code "gs", and Single throws InvalidOperationException for a code that was valid a moment before. FindBestMatch would offer the finder a changed candidate text as well. The comment above the fields even describes this as a feature: GetAll "always reflects the fields' current values". That contradicts the file header, which describes a fixed set.

Marking each field `static readonly` closes both holes. The field can then no longer be reassigned outside its initializer. Because a readonly field of struct type is not a variable from the outside, calling the Code or Name setter through it no longer compiles either. Reading stays as it is: callers keep using `GDMLInvestigationMethod.ConePenetrationTesting` by the same name, and code that copies an entry into a local and changes the copy still works, because only the copy changes.

I considered two wider moves. Turning the type into a `readonly record struct` would make the properties init-only. That would break any caller that sets Code on its own local copy, which is a legitimate use of a value type, and it changes the shape of the type rather than the catalogue. Turning the fields into get-only static properties would also block reassignment, but it replaces fields with properties, which callers compiled against the fields would notice. Readonly fields give the guarantee without touching the names or the kind of member.

Three comments have to follow the code. The note above the fields must stop claiming that GetAll reflects changing field values. It should say the entries are readonly, so GetAll always yields the same values, and keep the reminder that new entries must be yielded. The GetAll summary names FirstOrDefault as the reason the earlier entry wins when two entries share a match text. After the rewrite FindBestMatch itself gives that guarantee through its loop, so the sentence should name FindBestMatch. The header should call the entries readonly and say that the fuzzy lookup returns null when the pick matches no entry.

Nothing changes for well-behaved input. Say `FindBestMatch("cone penetration")` leads the finder to pick "cpt cone penetration testing". Today FirstOrDefault finds ConePenetrationTesting. After the change the single finder call gives the same pick and the loop returns the same entry. GetByCode is untouched: "cpt" still returns the cone penetration entry, and "CPT" or an unknown code still throws. The null guard and its ArgumentNullException stay exactly where they are, and so does the pass-through of the empty string to the finder.

The edge cases all come down to what the finder returns. If it returns null, the result is now null instead of a blank entry. If it returns a string that is not one of the candidates, perhaps because of trimming or a different case, the loop falls through and the result is null. If it returns one of the candidates, the first entry in GetAll order with that match text is returned, as before. No entry currently shares a match text with another, so that tie rule only matters for future additions.

Tests should pin several things down. For every entry in GetAll, the finder fed that entry's own match text, or at least a close variant, should resolve back to the entry. A lookup whose pick matches nothing must yield a nullable with HasValue false, never a value with a null Code. The empty string is a good probe for that, though whether the finder returns null for it still has to be checked. A reflection test can assert that every public static field of type GDMLInvestigationMethod is init-only, so that a future entry added without readonly fails the build's tests. GetByCode on a few codes with shared prefixes, such as "gc" and "gcs", guards against accidental duplicates.

The caller in GDMLLocationProperties is the one place that notices the difference. Where it used to receive a blank value that looked like a match, it now receives null. That is what its nullable return type has always promised, and it is the point of the fix.

@@ -1,10 +1,10 @@
 /*
  * Defines the fixed set of investigation methods as code and name pairs, and resolves one either
- * by its exact code or by the closest fit to free text. GetAll yields the static entries in a
- * fixed order, and both lookups walk that sequence. The fuzzy lookup turns every entry into a
+ * by its exact code or by the closest fit to free text. GetAll yields the static readonly entries
+ * in a fixed order, and both lookups walk that sequence. The fuzzy lookup turns every entry into a
  * match text of code plus name and hands those texts to the shared best-match finder. It then maps
- * the text the finder picks back to its entry. Equality is the record struct's own, so two entries
- * are equal when both code and name are equal.
+ * the text the finder picks back to its entry, or returns null when that text matches no entry.
+ * Equality is the record struct's own, so two entries are equal when both code and name are equal.
  */
 using System.Linq;
 
@@ -16,49 +16,49 @@
 public record struct GDMLInvestigationMethod(string Code, string Name)
 {
     /// <summary>
-    /// GetAll reads each static entry every time it is enumerated, so it always reflects the
-    /// fields' current values. A new entry must also be yielded from GetAll, or neither lookup will
-    /// find it.
+    /// The entries are readonly, so neither a field nor the Code and Name of the value it holds can
+    /// be changed through it, and GetAll always yields the same values. A new entry must also be
+    /// yielded from GetAll, or neither lookup will find it.
     /// </summary>
-    public static GDMLInvestigationMethod AugerDrilling = new GDMLInvestigationMethod("ad", "auger drilling");
-    public static GDMLInvestigationMethod BoxCoreSamplingAndTesting = new GDMLInvestigationMethod("bc", "box core sampling and testing");
-    public static GDMLInvestigationMethod BoxCoreSampling = new GDMLInvestigationMethod("bcs", "box core sampling");
-    public static GDMLInvestigationMethod BallPenetrationTesting = new GDMLInvestigationMethod("bpt", "ball penetration testing");
-    public static GDMLInvestigationMethod ConePenetrationTesting = new GDMLInvestigationMethod("cpt", "cone penetration testing");
-    public static GDMLInvestigationMethod RotaryBoreholeDrillingAndSampling = new GDMLInvestigationMethod("ds", "rotary borehole drilling and sampling");
-    public static GDMLInvestigationMethod RotaryBoreholeDrillingSamplingAndTesting = new GDMLInvestigationMethod("dst", "rotary borehole drilling, sampling and testing");
-    public static GDMLInvestigationMethod RotaryBoreholeDrillingAndTesting = new GDMLInvestigationMethod("dt", "rotary borehole drilling and testing");
-    public static GDMLInvestigationMethod DrametixLargePistonCoreSampling = new GDMLInvestigationMethod("fpcs", "Drametix large piston core sampling");
-    public static GDMLInvestigationMethod GravityCoreSamplingAndTesting = new GDMLInvestigationMethod("gc", "gravity core sampling and testing");
-    public static GDMLInvestigationMethod GravityCoreSampling = new GDMLInvestigationMethod("gcs", "gravity core sampling");
-    public static GDMLInvestigationMethod GroundModel = new GDMLInvestigationMethod("gm", "ground model");
-    public static GDMLInvestigationMethod GrabSamplingAndTesting = new GDMLInvestigationMethod("gs", "grab sampling and testing");
-    public static GDMLInvestigationMethod GrabSampling = new GDMLInvestigationMethod("gss", "grab sampling");
-    public static GDMLInvestigationMethod JumboPistonCoreSampling = new GDMLInvestigationMethod("jpc", "Jumbo piston core sampling");
-    public static GDMLInvestigationMethod LargeDiameterPistonCoreSamplingAndTesting = new GDMLInvestigationMethod("ldpc", "large diameter piston core sampling and testing");
-    public static GDMLInvestigationMethod MostapSamplingAndTesting = new GDMLInvestigationMethod("mostap", "MOSTAP sampling and testing");
-    public static GDMLInvestigationMethod PilotBorehole = new GDMLInvestigationMethod("pb", "pilot borehole");
-    public static GDMLInvestigationMethod PistonCoreSamplingAndTesting = new GDMLInvestigationMethod("pc", "piston core sampling and testing");
-    public static GDMLInvestigationMethod PistonCoreSampling = new GDMLInvestigationMethod("pcs", "piston core sampling");
-    public static GDMLInvestigationMethod PercussionBoreholeDrillingSamplingAndTesting = new GDMLInvestigationMethod("pdst", "percussion borehole drilling, sampling and testing");
-    public static GDMLInvestigationMethod PoreWaterPressureDissipationTest = new GDMLInvestigationMethod("ppdt", "Pore water pressure dissipation test");
-    public static GDMLInvestigationMethod PushSamplingAndTesting = new GDMLInvestigationMethod("ps", "push sampling and testing");
-    public static GDMLInvestigationMethod PushSampling = new GDMLInvestigationMethod("pss", "push sampling");
-    public static GDMLInvestigationMethod SeismicConePenetrationTest = new GDMLInvestigationMethod("scpt", "Seismic cone penetration test");
-    public static GDMLInvestigationMethod SmartsurfSamplingAndTesting = new GDMLInvestigationMethod("sms", "SMARTSURF sampling and testing");
-    public static GDMLInvestigationMethod StandardPenetrationTesting = new GDMLInvestigationMethod("spt", "standard penetration testing");
-    public static GDMLInvestigationMethod SearobinSamplingAndTesting = new GDMLInvestigationMethod("sr", "Searobin sampling and testing");
-    public static GDMLInvestigationMethod SeabedRockCoringAndTesting = new GDMLInvestigationMethod("src", "seabed rock coring and testing");
-    public static GDMLInvestigationMethod StacorSamplingAndTesting = new GDMLInvestigationMethod("stacor", "STACOR sampling and testing");
-    public static GDMLInvestigationMethod StacorSampling = new GDMLInvestigationMethod("stacors", "STACOR sampling");
-    public static GDMLInvestigationMethod BarPenetrationTesting = new GDMLInvestigationMethod("tb", "T-bar penetration testing");
-    public static GDMLInvestigationMethod VibrocoreSampling = new GDMLInvestigationMethod("vbs", "Vibrocore sampling");
-    public static GDMLInvestigationMethod VibrocoreSamplingAndTesting = new GDMLInvestigationMethod("vc", "Vibrocore sampling and testing");
-    public static GDMLInvestigationMethod InSituVaneShearTesting = new GDMLInvestigationMethod("vst", "in-situ vane shear testing");
+    public static readonly GDMLInvestigationMethod AugerDrilling = new GDMLInvestigationMethod("ad", "auger drilling");
+    public static readonly GDMLInvestigationMethod BoxCoreSamplingAndTesting = new GDMLInvestigationMethod("bc", "box core sampling and testing");
+    public static readonly GDMLInvestigationMethod BoxCoreSampling = new GDMLInvestigationMethod("bcs", "box core sampling");
+    public static readonly GDMLInvestigationMethod BallPenetrationTesting = new GDMLInvestigationMethod("bpt", "ball penetration testing");
+    public static readonly GDMLInvestigationMethod ConePenetrationTesting = new GDMLInvestigationMethod("cpt", "cone penetration testing");
+    public static readonly GDMLInvestigationMethod RotaryBoreholeDrillingAndSampling = new GDMLInvestigationMethod("ds", "rotary borehole drilling and sampling");
+    public static readonly GDMLInvestigationMethod RotaryBoreholeDrillingSamplingAndTesting = new GDMLInvestigationMethod("dst", "rotary borehole drilling, sampling and testing");
+    public static readonly GDMLInvestigationMethod RotaryBoreholeDrillingAndTesting = new GDMLInvestigationMethod("dt", "rotary borehole drilling and testing");
+    public static readonly GDMLInvestigationMethod DrametixLargePistonCoreSampling = new GDMLInvestigationMethod("fpcs", "Drametix large piston core sampling");
+    public static readonly GDMLInvestigationMethod GravityCoreSamplingAndTesting = new GDMLInvestigationMethod("gc", "gravity core sampling and testing");
+    public static readonly GDMLInvestigationMethod GravityCoreSampling = new GDMLInvestigationMethod("gcs", "gravity core sampling");
+    public static readonly GDMLInvestigationMethod GroundModel = new GDMLInvestigationMethod("gm", "ground model");
+    public static readonly GDMLInvestigationMethod GrabSamplingAndTesting = new GDMLInvestigationMethod("gs", "grab sampling and testing");
+    public static readonly GDMLInvestigationMethod GrabSampling = new GDMLInvestigationMethod("gss", "grab sampling");
+    public static readonly GDMLInvestigationMethod JumboPistonCoreSampling = new GDMLInvestigationMethod("jpc", "Jumbo piston core sampling");
+    public static readonly GDMLInvestigationMethod LargeDiameterPistonCoreSamplingAndTesting = new GDMLInvestigationMethod("ldpc", "large diameter piston core sampling and testing");
+    public static readonly GDMLInvestigationMethod MostapSamplingAndTesting = new GDMLInvestigationMethod("mostap", "MOSTAP sampling and testing");
+    public static readonly GDMLInvestigationMethod PilotBorehole = new GDMLInvestigationMethod("pb", "pilot borehole");
+    public static readonly GDMLInvestigationMethod PistonCoreSamplingAndTesting = new GDMLInvestigationMethod("pc", "piston core sampling and testing");
+    public static readonly GDMLInvestigationMethod PistonCoreSampling = new GDMLInvestigationMethod("pcs", "piston core sampling");
+    public static readonly GDMLInvestigationMethod PercussionBoreholeDrillingSamplingAndTesting = new GDMLInvestigationMethod("pdst", "percussion borehole drilling, sampling and testing");
+    public static readonly GDMLInvestigationMethod PoreWaterPressureDissipationTest = new GDMLInvestigationMethod("ppdt", "Pore water pressure dissipation test");
+    public static readonly GDMLInvestigationMethod PushSamplingAndTesting = new GDMLInvestigationMethod("ps", "push sampling and testing");
+    public static readonly GDMLInvestigationMethod PushSampling = new GDMLInvestigationMethod("pss", "push sampling");
+    public static readonly GDMLInvestigationMethod SeismicConePenetrationTest = new GDMLInvestigationMethod("scpt", "Seismic cone penetration test");
+    public static readonly GDMLInvestigationMethod SmartsurfSamplingAndTesting = new GDMLInvestigationMethod("sms", "SMARTSURF sampling and testing");
+    public static readonly GDMLInvestigationMethod StandardPenetrationTesting = new GDMLInvestigationMethod("spt", "standard penetration testing");
+    public static readonly GDMLInvestigationMethod SearobinSamplingAndTesting = new GDMLInvestigationMethod("sr", "Searobin sampling and testing");
+    public static readonly GDMLInvestigationMethod SeabedRockCoringAndTesting = new GDMLInvestigationMethod("src", "seabed rock coring and testing");
+    public static readonly GDMLInvestigationMethod StacorSamplingAndTesting = new GDMLInvestigationMethod("stacor", "STACOR sampling and testing");
+    public static readonly GDMLInvestigationMethod StacorSampling = new GDMLInvestigationMethod("stacors", "STACOR sampling");
+    public static readonly GDMLInvestigationMethod BarPenetrationTesting = new GDMLInvestigationMethod("tb", "T-bar penetration testing");
+    public static readonly GDMLInvestigationMethod VibrocoreSampling = new GDMLInvestigationMethod("vbs", "Vibrocore sampling");
+    public static readonly GDMLInvestigationMethod VibrocoreSamplingAndTesting = new GDMLInvestigationMethod("vc", "Vibrocore sampling and testing");
+    public static readonly GDMLInvestigationMethod InSituVaneShearTesting = new GDMLInvestigationMethod("vst", "in-situ vane shear testing");
 
     /// <summary>
     /// Yields entries lazily in declaration order. That order is the candidate order given to the
-    /// best-match finder, and FirstOrDefault returns the earlier entry if two entries ever share a
+    /// best-match finder, and FindBestMatch returns the earlier entry if two entries ever share a
     /// match text.
     /// </summary>
     public static IEnumerable<GDMLInvestigationMethod> GetAll()
@@ -115,10 +115,21 @@
         // unchanged.
         if (value == null) throw new ArgumentNullException(nameof(value));
 
-        // The candidate list holds every entry's match text in GetAll order. The finder picks one
-        // of those texts, and the entry whose own match text equals it is returned. For example,
-        // if the finder picks "gcs gravity core sampling", GravityCoreSampling comes back.
-        return GetAll().FirstOrDefault(x => ToMatchText(x) == Domain.Algorithms.BestMatchFinder.FindBestMatch(value, GetAll().Select(ToMatchText).ToList()));
+        // The candidate list holds every entry's match text in GetAll order, and the finder is
+        // asked once for its pick. The first entry whose own match text equals that pick is
+        // returned. For example, if the finder picks "gcs gravity core sampling",
+        // GravityCoreSampling comes back. If the pick is null or is not one of the candidates,
+        // null is returned rather than a blank entry with a null code and name.
+        var candidates = GetAll().Select(ToMatchText).ToList();
+        var bestMatch = Domain.Algorithms.BestMatchFinder.FindBestMatch(value, candidates);
+        if (bestMatch == null) return null;
+
+        foreach (var item in GetAll())
+        {
+            if (ToMatchText(item) == bestMatch) return item;
+        }
+
+        return null;
     }
 
     // to be used inside string methods of this struct (currently only FindBestMatch)
